Callers of GetTree only ever get the settings tree back as a plain object and have to cast it in every callback. Let callers who know the shape of the reply receive it already typed, while existing calls keep compiling and behaving as they do.

GetTree accepts only a WebServiceSucceedEventHandler<object> and invokes the service with object as the result type. Its own comment admits the consequence: callers must cast the reply themselves. The type is fixed in the proxy although Invoke already takes it as a type argument, so the caller's knowledge of the reply has nowhere to go.

I want a generic form of GetTree that passes the caller's type to Invoke. Changing the existing signature to a concrete type would be shorter, but I would have to guess what the service returns, and it would break every handler written for object. Keeping the object form and having it forward to the typed one with object leaves a single place that holds the request name and the empty HashObject. The service still gets the same GetTree request with no arguments.

Take a handler declared as WebServiceSucceedEventHandler<HashObject>. Today, passing it to GetTree does not compile, because only an object handler is accepted. Afterwards T is inferred as HashObject and the call becomes Invoke<HashObject>("GetTree", ...). A handler declared for object still binds to the non-generic method, since C# prefers that one when both fit equally well, and it ends in Invoke<object> as it does now. A lambda with untyped parameters gives the compiler nothing to infer T from, so it also keeps choosing the object form; such a caller has to write the type argument to get a typed reply.

The typed form does not make a wrong type right: T has to match what the service sends, and how a mismatch surfaces depends on Invoke in the base class, which still has to be checked. A test should pin down that both forms send the same name and an empty argument set, and that an object handler still receives its reply. The constructor comment counts four calls, which stops being true with another public method, so I will word it without a number.

@@ -18,7 +18,7 @@
     public class BillConfigServiceProxy : PageServiceProxy
     {
         /// <summary>
-        /// The base constructor receives the path that all four calls below are sent to.
+        /// The base constructor receives the path that every call below is sent to.
         /// </summary>
         public BillConfigServiceProxy()
             : base("CarpaServer/CarpaServer.BillCodeSet.BillConfigService.ajax")
@@ -29,9 +29,21 @@
         /// </summary>
         /// <param name="onSuccess"></param>
         public void GetTree(WebServiceSucceedEventHandler<object> onSuccess) {
-            // An empty HashObject is sent, so the request carries no arguments. The result is
-            // typed only as object, and callers must cast it themselves.
-            this.Invoke<object>("GetTree", new HashObject()
+            // The reply arrives as object here, and callers must cast it themselves; the typed
+            // overload below spares them that.
+            this.GetTree<object>(onSuccess);
+        }
+
+        /// <summary>
+        /// 获取单据账模式设置原始数据，返回结果为调用方指定的类型
+        /// </summary>
+        /// <typeparam name="T">返回结果的类型</typeparam>
+        /// <param name="onSuccess"></param>
+        public void GetTree<T>(WebServiceSucceedEventHandler<T> onSuccess)
+        {
+            // An empty HashObject is sent, so the request carries no arguments. T has to match
+            // what the service returns.
+            this.Invoke<T>("GetTree", new HashObject()
                     , onSuccess, null);
         }
 
